The web page's share button always sends the same fixed sentence about a child's talent, together with whatever address the web view is on at that moment. That wording is wrong for most articles, and the current address may be an in-app view rather than the page worth passing on.

Let the page that opens the web page supply its own wording and link through two optional string entries in the navigation data, `shareText` and `shareUrl`. A relative link should work as it does for the page itself. When either is missing or empty, sharing should behave as today.

In the Friends branch of the click handler, `ShareUrl` gets `webview.currentUrl` and then the same literal sentence twice. Apart from the `url` or `id` that decides where the web view starts, nothing the opener passes can influence either value; the only share setting read just before the `TopShare` child is added is `shareType`. So a page about a timetable or a news item is shared with a sentence praising a child's talent, and the link is whatever the web view has navigated to by the time the button is tapped.

The opener is the one who knows what the page is about, so the wording and link should come from it. The program opens this page through `ToPage("WebPage", ...)` with a dictionary, from `VideoList` and `Activity_XuanshouZuopin_UIList`, and optional keys in that dictionary are already how `shareType` arrives. Two more optional keys, `shareText` and `shareUrl`, fit that habit and need no new method for callers to learn. I considered taking the wording from the page title, but that would change what every existing share says without anyone asking for it.

I use one text and not a separate title and description. The call passes the identical sentence for both string arguments, and from here I can only guess what each is used for; they are probably a title and a body. Filling both from the same `shareText` keeps the relationship that exists now and avoids fixing a meaning I haven't confirmed. If someone later needs them to differ, a further key can be added compatibly.

A caller who supplies `shareUrl` will reasonably expect the same kinds of address that work for opening the page. `Goto` accepts relative paths by prefixing `"http://"` and `Http.Instance().hostAndwp` when the lower-cased address contains neither scheme. Handing a bare path to the share call would send a link nobody can open. Copying the condition into the click handler would leave two rules to drift apart, so I move it into a small `ToAbsoluteUrl` and have both places use it. `Goto` still logs the finished address right afterwards, so its own outcome is the same. The test is a `Contains`, which means a relative path carrying a full address in its query is left without a prefix; I keep that quirk, because changing it would alter which pages open.

Take a page opened with `shareText` set to "Recital on Friday" and `shareUrl` set to "article/7.html", with Friends as the share type. Under the present lines both entries are ignored: the link is `webview.currentUrl` and both strings are the fixed sentence. Under the new lines the link is "http://" followed by the value of `hostAndwp` and "article/7.html", and both strings are "Recital on Friday". With neither entry present, the link is again `webview.currentUrl` and both strings are the same sentence, now held in `defaultShareText`.

The two choices are independent: custom wording with the current address is valid, and so is a custom link with the standard sentence. I treat null and empty alike as "not given", since an empty share text helps nobody and an empty link would resolve to the bare host. The fallback to the web view's address has to happen at click time, because the user may have followed links since the page opened. Both fields are assigned whether or not the key exists, so if the page object is ever reused, a previous opener's wording does not linger.

The values are cast with `(string)`, in the same way that `shareType` is cast directly, so an opener passing another type gets an exception rather than a silently odd message. Only the Friends branch uses the new values, as it is the only one that shares. Before merging it is worth checking that neither existing opener already puts one of these key names in its dictionary for another purpose, since such an entry would now take effect. The header comment also says the button shares the current url, which becomes only the default, so it needs rewording.

A test should pin down the arguments reaching `ShareUrl`: neither key, each key alone, both keys, and empty strings. For the link it should cover a relative path, a plain absolute address and one with an upper-case scheme, which must pass through untouched because the check lower-cases first. A last case should navigate within the web view before tapping share without `shareUrl`, and expect the newer address.

@@ -2,7 +2,8 @@
  * Opens a web view page from navigation data: a url with a title loads directly, while an id with
  * a title first fetches the article and loads its path. Goto makes relative paths absolute and
  * places the web view below the status bar and the app's top bar. An optional share button shares
- * the current url, and BeforeClose tears the web view down.
+ * the current url with a standard text, unless the navigation data brings its own shareUrl or
+ * shareText. BeforeClose tears the web view down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     private GameObject topBack;
     private WebPageShareType shareType;
+    // Shared when the navigation data has no shareText of its own.
+    private const string defaultShareText = "看看咱家孩子这天赋技能～我自己都服了！";
+    // Optional text and link for the share button; null or empty means the default is used.
+    private string shareText;
+    private string shareUrl;
     
 	public override void OnOpen(Dictionary<string, object> data = null)
     {
@@ -25,6 +31,11 @@
                 {
                     shareType = (WebPageShareType)(int)data["shareType"];
                 }
+
+                // Both are optional strings. They are always assigned, so that nothing is left over
+                // from an earlier opening.
+                shareText = data.ContainsKey("shareText") ? (string)data["shareText"] : null;
+                shareUrl = data.ContainsKey("shareUrl") ? (string)data["shareUrl"] : null;
 
                 GameObject shareButton = AddTopBarChild("TopShare");
                 GameObject icon = shareButton.transform.FindChild("Icon").gameObject;
@@ -68,7 +79,15 @@
         // Only the Friends share type shares; other types do nothing after the checks.
         if (shareType == WebPageShareType.Friends)
         {
-            StartCoroutine(share.ShareUrl(webview.currentUrl, "看看咱家孩子这天赋技能～我自己都服了！", "看看咱家孩子这天赋技能～我自己都服了！", false, false, true));
+            // Without a shareUrl the page the user is on right now is shared, which can differ from
+            // the one first opened.
+            string link = webview.currentUrl;
+            if (!string.IsNullOrEmpty(shareUrl))
+            {
+                link = ToAbsoluteUrl(shareUrl);
+            }
+            string text = string.IsNullOrEmpty(shareText) ? defaultShareText : shareText;
+            StartCoroutine(share.ShareUrl(link, text, text, false, false, true));
         }
         
     }
@@ -86,12 +105,19 @@
         }
     }
 
-    private void Goto(string url)
+    // Puts the server address in front of a url that has no http or https scheme.
+    private string ToAbsoluteUrl(string url)
     {
         if (!url.ToLower().Contains("http://") && !url.ToLower().Contains("https://"))
         {
-            url = "http://" + Http.Instance().hostAndwp + url;
+            return "http://" + Http.Instance().hostAndwp + url;
         }
+        return url;
+    }
+
+    private void Goto(string url)
+    {
+        url = ToAbsoluteUrl(url);
         Debug.LogError(url);
 
         YXPageInfo pageInfo = GetComponent<YXPageInfo>();
